GetEnemiesInRange fills the caller's array with whichever matching targets come first in the enemy list and stops as soon as the array is full. When more targets are in range than fit, a unit at the edge of the range can take the slot of one right beside the centre, so the closest threat is missed. The array should hold the nearest targets in range, ordered nearest first, even when fewer are found than fit. The range limit, the type filter, the returned count and the nulls in the unused entries should stay as they are.

GetEnemiesInRange walks the enemies list in its own order, skips whatever IsTarget rejects and writes every target whose squared distance is at most range_sq into the next free slot. The loop condition also contains cnt < _targets.Length, so the walk ends the moment the array is full. Nothing compares one accepted target with another: distance is only a yes or no question here.

That is harmless while everything in range fits. As soon as it does not, the position in the list decides who is picked, and that position says nothing about distance. The targets further down the list are never even looked at. A caller that passes a one-element array gets some target in range, and has no way to learn from the result that a closer one was passed over.

Take _range 100 and three valid targets that stand in the list at distances 90, 40 and 10, with an array of length 2. The present loop accepts 90 (8100 against 10000), then 40, and stops; the result is the pair 90 and 40 with a count of 2, and the target at 10 is never examined. With the new behaviour 90 goes in first, 40 is placed in front of it, and then 10 moves to the front while 90 drops out. The array ends as 10, 40 and the count is still 2.

The full walk is unavoidable: the last entry of the list may be the nearest one, so the loop can no longer stop on a full array. The cost is that in such a case IsTarget now runs for every entry, and a position read for every entry it accepts. When the array does not fill up, the present code already visits the whole list, so that case only gains the ordering work.

For choosing, I keep the picked targets sorted as they come in and insert each new one at its place. The other way would be to gather all the targets in range into a list, sort it by distance and copy the front part out. That needs a second collection and a comparison that knows the centre, and it sorts targets that are thrown away afterwards. Inserting into the caller's own array does the selection in a single pass and suits an array that is probably short.

The insertion needs the distances of the targets already picked. I could measure them again from their positions each time, but the loop has just computed the value, so I store it in a float array that runs parallel to the caller's. It is a private field next to m_enemies and grows only when a longer array is passed than before, so repeated queries do not allocate each time. Old values left in it do no harm, because only the entries below the current count are read.

The boundaries need care. With a free slot, the entries behind the insertion point shift by one and the count rises by one. With a full array, the shift starts at the last slot, so the farthest target is overwritten and the count stays at the length. If the new target belongs behind all the others in a full array, its place equals the length and it is left out. The same comparison covers an array of length 0: the place is 0, nothing is written and the count stays 0, as the present loop condition gives today.

Ties should be predictable too. The search for the place moves forward only past entries that are strictly farther, so two targets at the same distance keep their order in the list, and in a full array the earlier one keeps the slot. The range test still uses <=, so a target exactly at _range is accepted as before.

A caller will notice one thing even when everything fits: the order. With an array of length 4 and the same three targets, today's content is 90, 40, 10 and null; it becomes 10, 40, 90 and null, with a count of 3 in both cases. I want this to hold always, since a promise that applied only to a full array would be awkward to rely on, and the summary comment should state it. Whether any caller leans on the list order still has to be checked, though that order was never promised.

A test should pin the two examples above, and the first of them with the list reversed, because the result must not depend on list order. Beyond that I would cover a target exactly at the range, one just outside it, two at equal distance competing for one slot, and an empty array. Calling first with a long array and then with a short one is worth a case as well, since the stored distances outlive the call and must not influence the next one.

@@ -138,6 +138,11 @@
 	private static bool s_inside_mission_victory;
 	private List<ActiveEnemyInfo> m_enemies = new List<ActiveEnemyInfo>();
 	private int m_enemies_frame = -1;
+	/// <summary>
+	/// Squared distances of the targets GetEnemiesInRange has picked so far, index for index with
+	/// the caller's array; entries past the current count are leftovers.
+	/// </summary>
+	private float[] m_targets_dist_sq = new float[0];
 	private bool m_measure_init = false;
 
 	public virtual void Awake()
@@ -619,7 +624,9 @@
 
 	/// <summary>
 	/// Fills _targets with the active targets of the type within _range of _center (not in its
-	/// hierarchy) and returns how many were written, at most _targets.Length.
+	/// hierarchy), nearest first, and returns how many were written, at most _targets.Length.
+	/// When more are in range than fit, the nearest ones are kept; targets equally far away stay
+	/// in the order of the enemy list. The entries past the returned count are set to null.
 	/// </summary>
 	public virtual int GetEnemiesInRange(eActiveEnemyType _enemy_type, Transform _center, Transform[] _targets, float _range)
 	{
@@ -629,17 +636,44 @@
 		Vector3 center = _center.position;
 		float range_sq = _range * _range;
 		int cnt = 0;
-		for (int i = 0; i < enemies.Count && cnt < _targets.Length; i++)
+		if (m_targets_dist_sq.Length < _targets.Length)
+			m_targets_dist_sq = new float[_targets.Length];
+		// The whole list is walked even when the array is full: a nearer target may still come.
+		for (int i = 0; i < enemies.Count; i++)
 		{
 			if (!IsTarget(enemies[i], _enemy_type, _center))
 				continue;
 			Transform target = enemies[i].m_enemy_go.transform;
-			if ((target.position - center).sqrMagnitude <= range_sq)
-				_targets[cnt++] = target;
+			float dist_sq = (target.position - center).sqrMagnitude;
+			if (dist_sq <= range_sq)
+				cnt = InsertTargetByDistance(_targets, cnt, target, dist_sq);
 		}
 		for (int i = cnt; i < _targets.Length; i++)
 			_targets[i] = null;
 		return cnt;
+	}
+
+	/// <summary>
+	/// Puts a target into its place among the _cnt already picked, which are kept nearest first,
+	/// and returns the new count. In a full array the farthest one gives way; a target that is no
+	/// nearer than that one is left out.
+	/// </summary>
+	private int InsertTargetByDistance(Transform[] _targets, int _cnt, Transform _target, float _dist_sq)
+	{
+		int ix = _cnt;
+		while (ix > 0 && m_targets_dist_sq[ix - 1] > _dist_sq)
+			ix--;
+		if (ix >= _targets.Length)
+			return _cnt;
+		int last = Mathf.Min(_cnt, _targets.Length - 1);
+		for (int i = last; i > ix; i--)
+		{
+			_targets[i] = _targets[i - 1];
+			m_targets_dist_sq[i] = m_targets_dist_sq[i - 1];
+		}
+		_targets[ix] = _target;
+		m_targets_dist_sq[ix] = _dist_sq;
+		return last + 1;
 	}
 
 	private static bool IsTarget(ActiveEnemyInfo _info, eActiveEnemyType _enemy_type, Transform _from)
